The tests for depth choices of a cable tray claim that only the depths of the tray's own size are offered, but the CS150 spec written for them holds trays of a single size. A converter that ignored the size entirely would still pass. We want the shared spec to carry a second tray size, and checks that the listed depths, and the depth chosen after a specification change, belong to the size of the tray in question. The size list on the SS300 spec should also be checked directly. Existing checks must keep their strength.

The CS150 spec that the static constructor writes has two CABLETRAY_COMPONENT rows, both with NOMINAL_DIAMETER=100, at depths 75 and 50. ConvertersListTheValuesOfTheirProperty sets its tray to size 100 and expects 50 and 75 from DepthTypeConverter, with a comment saying that only the depths of the size 100 rows are listed. The comment states a filter that the data cannot show: every tray row is size 100, so filtering by size and not filtering at all give the same answer.

The same hole is in ChangingTheSpecificationResetsTheSizeAndDepth. Its depth key-in moves a size 100 tray from SS300 to CS150 and expects 20 to become 50. Since 50 is the smallest depth in the whole spec, a converter that disregards the size also arrives at 50. The filter probably does exist in the converter, as the test goes to the trouble of giving the tray a size, but nothing here would notice if it were lost.

The cure lies in the data first. I add two size 200 rows to CS150, at depths 150 and 75. Sharing 75 with size 100 is deliberate: with wholly separate depths a test would still catch a missing filter, but a shared value also shows that a depth belonging to two sizes appears under both. I write 150 before 75 so that the new rows keep to the habit of being out of order, and the expected list still has to be sorted by number.

Concretely, take a size 100 tray on CS150. Against the present rows, a converter without the filter returns 50, 75 and the assertion holds. Against the new rows that same converter returns 50, 75, 150 and the assertion fails, while a filtering one still returns 50, 75. For a size 200 tray the filtered answer is 75, 150. In the reset key-in, a size 200 tray at depth 20 should land on 75, the first depth of its own size, where an unfiltered list would give 50.

The rows are shared, so one existing expectation has to move with them. NominalDiameterTypeConverter on a CS150 line currently lists 4, 10, 100, the 100 coming from tray rows even though the instance is a pipeline. With size 200 in the spec the list becomes 4, 10, 100, 200, and I extend the assertion and the two comments that spell the sizes out. I could avoid this by putting the new size in a third spec, but then the SPECIFICATION list would grow instead, and the two sizes have to sit in the same spec for the filter to be tested at all. I leave SS300 without trays, because the depth reset starts from there and I do not want its starting list to change.

Trays of different sizes are now made several times, so New takes an optional size as its fourth argument and sets NOMINAL_DIAMETER only when one is given. Calls with two or three arguments behave as before, which matters because not every class has that property. The existing tray uses the argument too, in place of the separate assignment. The reflection line that clears m_SpecReader moves into a small helper, since the new test wants the same fresh start and should not depend on which test runs first.

The new test asks for the small tray, then the large one, then the small one again, each time through a new converter. The repeat is there in case a list is kept somewhere between instances: a stale list of 75, 150 would show up on the third question. I do not assert what one converter object does when it is handed two trays in turn, nor what a size absent from the spec yields, because nothing in these lines settles either and both would have to be checked in the converter first.

I also have that test list the sizes for a line on SS300 directly, expecting only 6. The present key-in shows 4 turning into 6 after the switch to SS300, which proves that 6 is chosen but not that CS150's sizes are gone from the list. Together the checks say that sizes follow the specification of the component asked about, and depths follow its size.

@@ -66,9 +66,13 @@
         File.WriteAllText(Path.Combine(Specs, "pw", "bin\\pwc.exe"), "");
         Directory.CreateDirectory(Specs);
         // Rows are written out of order (10 before 4, 75 before 50, 400 before 300). The expected
-        // lists come back ascending by number: 4, 10, 100 rather than text order.
+        // lists come back ascending by number: 4, 10, 100, 200 rather than text order. The tray
+        // sizes 100 and 200 share depth 75 and differ in their other depth, so a depth list shows
+        // which size it was read for.
         File.WriteAllText(Path.Combine(Specs, "CS150"), "PIPE NOMINAL_DIAMETER=10 STANDARD=B36.10\nPIPE NOMINAL_DIAMETER=4 STANDARD=B36.10\n" +
-            "CABLETRAY_COMPONENT NOMINAL_DIAMETER=100 DEPTH=75\nCABLETRAY_COMPONENT NOMINAL_DIAMETER=100 DEPTH=50\nhvac ROUND_DUCT MAIN_DIAMETER=400\nhvac ROUND_DUCT MAIN_DIAMETER=300\nhvac RECT_DUCT MAIN_WIDTH=600 MAIN_HEIGHT=250\n");
+            "CABLETRAY_COMPONENT NOMINAL_DIAMETER=100 DEPTH=75\nCABLETRAY_COMPONENT NOMINAL_DIAMETER=100 DEPTH=50\n" +
+            "CABLETRAY_COMPONENT NOMINAL_DIAMETER=200 DEPTH=150\nCABLETRAY_COMPONENT NOMINAL_DIAMETER=200 DEPTH=75\n" +
+            "hvac ROUND_DUCT MAIN_DIAMETER=400\nhvac ROUND_DUCT MAIN_DIAMETER=300\nhvac RECT_DUCT MAIN_WIDTH=600 MAIN_HEIGHT=250\n");
         // One pipe size, 6, which the reset test expects after switching a line to SS300.
         File.WriteAllText(Path.Combine(Specs, "SS300"), "PIPE NOMINAL_DIAMETER=6\n");
         Class("PIPING_NETWORK_SYSTEM", "NAME", "SPECIFICATION", "NOMINAL_DIAMETER");
@@ -99,15 +103,23 @@
     }
 
     /// <summary>
-    /// Every class used with this helper has NAME. SPECIFICATION is set only when a spec is given.
-    /// </summary>
-    static IECInstance New(string className, string name, string spec = null)
+    /// Every class used with this helper has NAME. SPECIFICATION is set only when a spec is given,
+    /// and NOMINAL_DIAMETER only when a size is given, as not every class has it.
+    /// </summary>
+    static IECInstance New(string className, string name, string spec = null, string size = null)
     {
         var instance = Schema.GetClass(className).CreateInstance();
         instance["NAME"].StringValue = name;
         if (spec != null) instance["SPECIFICATION"].StringValue = spec;
+        if (size != null) instance["NOMINAL_DIAMETER"].StringValue = size;
         return instance;
     }
+
+    /// <summary>
+    /// A fresh start: the spec reader not made yet.
+    /// </summary>
+    static void ForgetSpecReader() =>
+        typeof(DatabaseUtilities).GetField("m_SpecReader", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
 
     /// <summary>
     /// Each standard value is turned to a string, so numeric and text lists compare alike.
@@ -118,15 +130,13 @@
     [Fact]
     public void ConvertersListTheValuesOfTheirProperty()
     {
-        // a fresh start: the spec reader not made yet
-        typeof(DatabaseUtilities).GetField("m_SpecReader", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+        ForgetSpecReader();
         var line = New("PIPING_NETWORK_SYSTEM", "L-2", "CS150");
         Assert.Equal(new[] { "CS150", "SS300" }, Values(new SpecificationTypeConverter(), line["SPECIFICATION"]));
-        // 4 and 10 come from the pipe rows, and 100 from the tray rows.
-        Assert.Equal(new[] { "4", "10", "100" }, Values(new NominalDiameterTypeConverter(), line["NOMINAL_DIAMETER"]));
-
-        var tray = New("CABLETRAY", "T-1", "CS150");
-        tray["NOMINAL_DIAMETER"].StringValue = "100";
+        // 4 and 10 come from the pipe rows, and 100 and 200 from the tray rows.
+        Assert.Equal(new[] { "4", "10", "100", "200" }, Values(new NominalDiameterTypeConverter(), line["NOMINAL_DIAMETER"]));
+
+        var tray = New("CABLETRAY", "T-1", "CS150", "100");
         // With the tray's size set to 100, only the depths of the size 100 tray rows are listed.
         Assert.Equal(new[] { "50", "75" }, Values(new DepthTypeConverter(), tray["DEPTH"]));
         var hvac = New("HVAC_NETWORK_SYSTEM", "H-1", "CS150");
@@ -163,6 +173,26 @@
         // Depth 20 is not in CS150's size 100 tray list, so it resets to the first listed depth,
         // 50.
         Assert.Contains("reset: DEPTH: 20 -> 50", Session.RunKeyin("host typeconverter DepthTypeConverter CABLETRAY DEPTH SPECIFICATION=SS300 NOMINAL_DIAMETER=100 DEPTH=20 SET SPECIFICATION=CS150"));
+        // A size 200 tray resets to the first depth of its own size, 75, not to the smallest depth
+        // in the spec.
+        Assert.Contains("reset: DEPTH: 20 -> 75", Session.RunKeyin("host typeconverter DepthTypeConverter CABLETRAY DEPTH SPECIFICATION=SS300 NOMINAL_DIAMETER=200 DEPTH=20 SET SPECIFICATION=CS150"));
+    }
+
+    [Fact]
+    public void SizesFollowTheSpecificationAndDepthsTheSizeOfTheComponent()
+    {
+        ForgetSpecReader();
+        // None of CS150's sizes show on a line of SS300.
+        var line = New("PIPING_NETWORK_SYSTEM", "L-5", "SS300");
+        Assert.Equal(new[] { "6" }, Values(new NominalDiameterTypeConverter(), line["NOMINAL_DIAMETER"]));
+
+        var small = New("CABLETRAY", "T-2", "CS150", "100");
+        var large = New("CABLETRAY", "T-3", "CS150", "200");
+        Assert.Equal(new[] { "50", "75" }, Values(new DepthTypeConverter(), small["DEPTH"]));
+        // Depth 75 exists in both sizes and is listed for both.
+        Assert.Equal(new[] { "75", "150" }, Values(new DepthTypeConverter(), large["DEPTH"]));
+        // the list of the large tray does not stay behind for the small one
+        Assert.Equal(new[] { "50", "75" }, Values(new DepthTypeConverter(), small["DEPTH"]));
     }
 
     [Fact]
